While a highlight marker is active, its per-frame update keeps repeating work whose outcome has not changed. It looks up the same parts of the marker again every frame, and sends the fade and the matching scale to the renderer even when the player is standing still or well outside the fade range. If the player is out of range and the collider is disabled in the same frame, two shrink animations run on one marker. Please make an active marker cheaper per frame, with at most one shrink per deactivation. Spin, bob, fade and scaling should otherwise look as they do now.

The cost sits in Update, which runs every frame for every spawner in the scene and does real work for as long as isActive is true. One marker is not expensive, but a room full of highlighted objects multiplies whatever Update does. The right question is therefore which parts of that work produce something new each frame and which merely repeat the last frame.

Three things do change every frame: the spin, the bob and the distance to the player. The spin and the bob advance with Time.deltaTime, and the player or the object may move. The upright rotation of artGroup is also best written each frame, because the group may hang under something that turns. I leave all four in place.

The fade is different. It is Mathf.Clamp01(distanceToPlayer - 2), so it is exactly 0 within 2 units and exactly 1 from 3 units outwards. It can only take a new value while the player is moving through that one-unit band. Yet the present lines call SetFloat on the material and assign a new localScale to the renderer's transform on every active frame, whatever the value.

Take a player standing at 5 units, inside disableOnDistance. The fade is Clamp01(3), which is 1, so each frame now sets _AlphaFade to 1 and the scale to (1, 1, 1), both already in place. With the new lines the first frame finds appliedFadeValue at -1, writes both, remembers 1, and later frames do neither. At 2.5 units the fade is 0.5 and the scale (0.5, 1, 0.5), exactly as today, written once per distinct value.

An exact float comparison is safe here. Clamp01 returns true 0 and 1 at its ends, so the plateaus compare equal without a tolerance. Inside the band I want every change to go through, however small, and a tolerance would make the fade move in steps. If nobody moves, the same inputs give the same float, so that case is skipped too.

The starting value has to be one that the fade can never have, and -1 qualifies because the result is clamped to 0 through 1. I set it when the marker is created, next to the lookups, so it belongs to that marker and its first active frame always writes. The out-animation scales artGroup and does not touch the fade, so a marker that shrinks and grows again still carries the fade last remembered for it.

That relies on nothing else writing to the same material value or renderer scale. The prefab probably keeps the renderer on an object of its own below artGroup. If both were the same object, the grow animation and the fade would already be fighting over one scale. It is worth a look at the prefab, along with whether any animator there drives the renderer.

The second cost is reaching the targets. Each frame goes through highlightObjectData to a group and then asks for its transform, and asks the renderer for its material. These property reads cross into the engine, and the string "_AlphaFade" has to be resolved to a property on each SetFloat call. None of those answers changes during the life of a marker, so I keep the transforms, the material instance and the property id.

The place to take them is where the marker is instantiated, not Awake. The marker is created on first use, so there is nothing to look up earlier, and the program adds this component at run time and assigns highlightOffset only afterwards. For the same reason Update keeps reading highlightOffset each frame. Since isActive stays false until the marker exists, Update cannot meet an unset reference on its normal path.

Reading the renderer's material gives it its own instance on first access. That happens today on the first active frame and will now happen at creation, so the number of instances does not grow. Should other code later assign a different material to that renderer, the held reference would point at the old one; I think that is unlikely for a marker this class creates itself, but it is the one assumption the property read did not need.

I considered replacing Vector3.Distance with a squared distance, since a threshold test invites it. The fade needs the real distance inside its band, so the root would only go away on the plateaus, and a square root is tiny next to the engine calls. It would also shift the thresholds by a rounding step. Keeping Vector3.Distance keeps both the fade and the cut-off precisely where they are.

The two deactivation checks are separate blocks with the same body. When the player is beyond disableOnDistance and the collider is disabled in one frame, both fire and SpawnOutCoroutine is started twice, so two coroutines write the same scale until they end. With a frame of 0.02 seconds and a full-size marker, the first start takes XZ to 0.92 and Y to 0.96 at once, and the second begins from there and reaches 0.8464 and 0.9216. One combined condition starts it once, giving 0.92 and 0.96, the same shrink that either cause gives alone.

The distance test stays first in that condition. On an object without a collider, the present code still starts the out-animation when the player leaves, before the collider read fails. Testing the distance first keeps that way out, where the opposite order would leave the marker stuck. Only the failing read on that departing frame disappears. The two coroutines also write the art scale every frame, so they use the held transform as well, with their timing and curves unchanged; the out-animation now reads its starting scale once instead of once per axis.

A test should drive the distance through 5, 2.5 and 1 units and check fades of 1, 0.5 and 0 with matching X and Z scales, then hold the player still, overwrite the renderer scale by hand and see that it is left alone until the fade changes. Another should deactivate with both causes present and check that the first shrink step matches a single animation. A third should let the marker shrink fully, trigger it again and confirm that it grows back with the fade for the current distance.

@@ -2,7 +2,8 @@
  * Shows a spinning, bobbing highlight marker on this object while a player is near.
  * InteractionHighlightTrigger stores the player, creates the marker on first use and finds the
  * collider, then starts the in-animation; until then isActive is false and Update does nothing.
- * Update animates the marker each frame. When the player is beyond disableOnDistance or the
+ * Update animates the marker each frame through references taken when the marker is created, and
+ * touches the renderer only when the fade changes. When the player is beyond disableOnDistance or the
  * collider is disabled, it starts the out-animation. Both coroutines are started by name so each
  * can stop the other.
  */
@@ -16,6 +17,19 @@
 	private Transform playerTransform;
 	private HighlightObject.ObjectData highlightObjectData;
 	private GameObject highlightObject;
+
+	// Everything the per-frame code touches, looked up once when the marker is created.
+	private Transform ownTransform;
+	private Transform rotTransform;
+	private Transform artTransform;
+	private Transform rendererTransform;
+	private Material rendererMaterial;
+
+	private static readonly int alphaFadeId = Shader.PropertyToID ("_AlphaFade");
+
+	// Real fades lie between 0 and 1, so this never matches one and forces the first write.
+	private const float noFadeApplied = -1;
+	private float appliedFadeValue = noFadeApplied;
 
 	private bool isActive;
 	private float distanceToPlayer;
@@ -61,29 +75,27 @@
 	{
 		if (isActive)
 		{
-			distanceToPlayer = Vector3.Distance(playerTransform.position, transform.position - highlightOffset);
-			highlightObjectData.rotGroup.transform.Rotate (Vector3.up * (Time.deltaTime * -currantRotateSpeed));
+			float deltaTime = Time.deltaTime;
+
+			distanceToPlayer = Vector3.Distance(playerTransform.position, ownTransform.position - highlightOffset);
+			rotTransform.Rotate (Vector3.up * (deltaTime * -currantRotateSpeed));
 			
-			highlightObjectData.artGroup.transform.rotation = Quaternion.identity;
+			artTransform.rotation = Quaternion.identity;
 
-			// Fade is 0 within 2 units and 1 from 3 units; at 2.5 units it is 0.5, which also
-			// halves the renderer's X and Z scale.
+			// Fade is 0 within 2 units and 1 from 3 units, so it only changes while the player
+			// moves between the two. Both ends are exact, which makes a plain comparison enough.
 			float fadeValue = Mathf.Clamp01(distanceToPlayer - 2);
-			highlightObjectData.objectRenderer.material.SetFloat ("_AlphaFade", fadeValue);
-			highlightObjectData.objectRenderer.transform.localScale = new Vector3 (fadeValue, 1, fadeValue);
+			if (fadeValue != appliedFadeValue)
+			{
+				ApplyFade (fadeValue);
+			}
 
 			// Bob phase runs faster with spin speed: at 400 it advances 8 times as fast as at 50.
-			sinTime += Time.deltaTime * (currantRotateSpeed / normalRotSpeed);
-			highlightObjectData.artGroup.transform.localPosition = new Vector3 (0, Mathf.Sin (sinTime) * 0.2f, 0);
+			sinTime += deltaTime * (currantRotateSpeed / normalRotSpeed);
+			artTransform.localPosition = new Vector3 (0, Mathf.Sin (sinTime) * 0.2f, 0);
 
-			if (distanceToPlayer > disableOnDistance)
-			{
-				isActive = false;
-				StopCoroutine ("SpawnInCoroutine");
-				StartCoroutine ("SpawnOutCoroutine");
-			}
-			
-			if (!objectCollider.enabled)
+			// One condition for both causes, so that only one out-animation is ever started.
+			if (distanceToPlayer > disableOnDistance || !objectCollider.enabled)
 			{
 				isActive = false;
 				StopCoroutine ("SpawnInCoroutine");
@@ -100,13 +112,13 @@
 		highlightObjectData.artGroup.gameObject.SetActive (true);
 		currantRotateSpeed = maxRotSpeed;
 
-		Vector3 startSize = highlightObjectData.artGroup.transform.localScale;
+		Vector3 startSize = artTransform.localScale;
 
 		float interpolationValue = 0;
 		while (interpolationValue <= 1) 
 		{
 			interpolationValue += Time.deltaTime / 1.0f; // run animation with duration of 1 sec
-		    highlightObjectData.artGroup.transform.localScale = Vector3.Lerp (startSize, Vector3.one, highlightObjectData.inAnimationCurve.Evaluate(interpolationValue));
+			artTransform.localScale = Vector3.Lerp (startSize, Vector3.one, highlightObjectData.inAnimationCurve.Evaluate(interpolationValue));
 			// Spin eases linearly from 400 to 50 over one second while scale follows
 			// inAnimationCurve from its current value to one.
 			currantRotateSpeed = Mathf.Lerp (maxRotSpeed, normalRotSpeed, interpolationValue);
@@ -117,8 +129,9 @@
 
 	private IEnumerator SpawnOutCoroutine ()
 	{
-		float startXzScale = highlightObjectData.artGroup.transform.localScale.x;
-		float startYScale = highlightObjectData.artGroup.transform.localScale.y;
+		Vector3 startScale = artTransform.localScale;
+		float startXzScale = startScale.x;
+		float startYScale = startScale.y;
 
 		float interpolationValue = 0;
 		while (interpolationValue <= 1) 
@@ -130,7 +143,7 @@
 			float yScale = Mathf.Lerp (startYScale, 0, interpolationValue);
 			
 			Vector3 currentLocalScale = new Vector3(xzScale, yScale, xzScale);
-			highlightObjectData.artGroup.transform.localScale = currentLocalScale;
+			artTransform.localScale = currentLocalScale;
 			
 			yield return null;
 		}
@@ -144,6 +157,26 @@
 		highlightObject.transform.parent = transform;
 		highlightObject.transform.localPosition = highlightOffset;
 		highlightObjectData = highlightObject.GetComponent<HighlightObject> ().objectData;
-		highlightObjectData.artGroup.transform.localScale = Vector3.zero;
+
+		ownTransform = transform;
+		rotTransform = highlightObjectData.rotGroup.transform;
+		artTransform = highlightObjectData.artGroup.transform;
+		artTransform.localScale = Vector3.zero;
+
+		// Reading material gives the renderer its own instance, which it keeps from then on.
+		rendererTransform = highlightObjectData.objectRenderer.transform;
+		rendererMaterial = highlightObjectData.objectRenderer.material;
+		appliedFadeValue = noFadeApplied;
+	}
+
+	/// <summary>
+	/// Writes the fade to the marker's renderer and remembers it, so that Update can skip frames
+	/// with the same value. A fade of 0.5 also halves the renderer's X and Z scale.
+	/// </summary>
+	private void ApplyFade (float fadeValue)
+	{
+		rendererMaterial.SetFloat (alphaFadeId, fadeValue);
+		rendererTransform.localScale = new Vector3 (fadeValue, 1, fadeValue);
+		appliedFadeValue = fadeValue;
 	}
 }
